The current settings list still shows a tab's heading when none of that tab's settings are available. The user sees a bare title with nothing under it, plus the blank separator row that precedes every tab after the first. That reads as if something failed to load.

A tab should appear only when at least one of its settings is listed. Blank rows should appear only between tabs that are really shown, never at the top, at the end or doubled. If no settings are available at all, the list should be empty. Tabs that do have settings must look exactly as they do today.

The list is assembled in two steps. The layout is an ordered set of name and indent pairs in `_CurrentSettings`, and the loop in `CreateListItemSources` turns each pair into a row if `_DictionaryItemSources` holds its name. Pairs without an entry are dropped silently, and the comment above the loop says where they come from: controls that were not created, are not a handled type or have no schema name. So it is normal for a setting in the layout to produce no row.

The trouble is that the loop judges every pair on its own. A heading has its own entry in the dictionary, and so does the `DUMMY` separator, so both pass the `ContainsKey` test whether or not anything from that tab follows. When all settings of a tab are dropped, its heading and the blank row before it survive. The existing summary on `CreataCurrentSettings` promises that sections left out leave no blank row behind, but that holds only for sections that the driver type or the colour mode excludes before the layout is built.

A small layout shows it. Take a Main heading at indent 0, a copies setting at indent 1, a `DUMMY` pair at indent 0, a Stamp heading at indent 0 and a stamp setting at indent 1, with no dictionary entry for the stamp setting. The present loop yields four rows: the Main heading, copies, a blank row and a Stamp heading with nothing under it. With the new loop I get two rows, the Main heading and copies, which is all there is to say.

An empty tab in the middle is a little worse. Suppose Paper Source has one available setting, Stamp has none and Image Quality has one. Today that gives seven rows: heading, setting, blank, the bare Stamp heading, another blank, heading, setting. The new loop gives five, with a single blank row between the two tabs that have content. This case matters for the design, because hiding only the heading would leave two blank rows next to each other.

I considered more conditions in `CreataCurrentSettings`, in the manner of the `driverType` and `imageQualitySet` checks. Each section would then need its own test of whether its controls exist, repeating knowledge the dictionary already has, and every new setting would have to be added in two places. Those checks answer a different question, namely whether a tab applies to this driver at all, so I leave them alone and let the loop decide whether a tab has content.

The decision fits the loop because that is the first point where the layout and the available names meet. I hold the most recent heading in a local, `pendingHeader`, and write it only when a setting of that tab is about to become a row. When the next heading arrives first, it simply replaces the held one, and the empty tab disappears without any look-ahead or clean-up afterwards. A heading still held when the loop ends is never written, which covers an empty last tab.

Separators then no longer belong in the layout. If the `DUMMY` pairs stayed, the loop would have to tell two kinds of indent 0 pair apart and hold back both. A separator is really a property of two neighbouring tabs that are shown, so I add it at the moment a heading is released, provided `_ListItemSources` already contains something. That removes the `DUMMY` pairs from `CreataCurrentSettings`, leaves indent 0 meaning a tab heading only, and keeps the section calls in the same order under the same conditions.

The count check also settles what happens when Main itself is empty. Today such a list would start with a bare Main heading and a blank row. With the new rule the first tab that has a setting opens the list, with no blank row above it. When all tabs are empty, nothing is written at all. That includes the branch in `CreateDictionary` where `propertyInfos` is null: it logs and returns early, and its comment says headings and separators can still become rows. That stops being true, so the comment has to change with the behaviour.

Three kinds of row now get written, so the body that sets `Indent` and `Height` and adds the clone moves into a helper, `AddRow`. The order there matters. The same schema name can recur with different indents, as the comment on `JOB_OUTPUT_MEDIA_SIZE` explains, so the values go onto the shared entry immediately before `Clone`. The helper still uses `TryGetValue`, so a heading that has no entry of its own is skipped as it is now, while its separator and settings still appear.

For a tab with content the result is the same as before. The blank row and the heading both get indent 0 and the shared `height`, the settings keep the indent from their pair, and the sequence of blank row, heading and settings is unchanged. A dependent setting at indent 2 counts as content just like one at indent 1. I do not try to judge whether its parent is present, since that is a separate matter from empty tabs.

On the calling side, the favorites dialog frame takes the shared instance and calls `Init` with its event delegates. No signature changes there, and the separator stays an ordinary blank entry under the `DUMMY` key, so the view probably needs no change. It is still worth checking that the dialog copes with an empty list, because until now it probably always received at least some headings.

A test should pin down the row sequence and not only the count. Useful cases are all tabs filled, which must match today's rows exactly, an empty tab in the middle, an empty last tab, an empty first tab and no settings at all. In each I would check that no blank row comes first or last, that no two blank rows touch, and that every heading is followed directly by a row with an indent above 0. A repeated name such as the output size should keep its own indent in each place.

@@ -3,9 +3,10 @@
  * the shared UserControlModels and calls CreateListItemSources. That method first reflects over
  * the models to map each created control's schema name to the value it currently shows. It then
  * adds tab header entries and an empty separator entry. Next it builds an ordered list of (schema
- * name, indent) pairs, section by section. Each pair whose name is in the map becomes a display
- * row. The driver type, the device color mode and the current values of several controls decide
- * which sections and dependent rows appear.
+ * name, indent) pairs, section by section. Each setting whose name is in the map becomes a
+ * display row. A tab header is shown only when its tab has at least one such row, and a separator
+ * row is placed between the tabs that are shown. The driver type, the device color mode and the
+ * current values of several controls decide which sections and dependent rows are considered.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Constants.SchemaName;
@@ -42,8 +43,8 @@
         UserControlModels _UserControlModels;
 
         /// <summary>
-        /// Ordered layout as (schema name, indent) pairs. Indent 0 is a tab header or separator, 1
-        /// a setting, 2 a setting that depends on the one above it.
+        /// Ordered layout as (schema name, indent) pairs. Indent 0 is a tab header, 1 a setting, 2
+        /// a setting that depends on the one above it. Separators are not part of the layout.
         /// </summary>
         List<System.Tuple<string, int>> _CurrentSettings;
 
@@ -110,8 +111,8 @@
                 }
             }
 
-            // The DUMMY key maps to a blank entry. Every DUMMY pair in _CurrentSettings therefore
-            // becomes an empty separator row between sections.
+            // The DUMMY key maps to a blank entry. It is used for the empty separator row between
+            // two tabs that are shown.
             _DictionaryItemSources.Add(DUMMY_SCHEMA_NAME, new ListItemSource());
 
             CreataCurrentSettings();
@@ -120,29 +121,63 @@
             // int by the cast. It is computed once and shared by all rows.
             int height = (int)(SingletonManagerBase<ApplicationManager>.Instance.FontSizeDialog * 4).Division(3);
 
+            // The header of the current tab, held back until one of its settings is about to be
+            // shown. A tab without any setting rows therefore leaves nothing in the list.
+            string pendingHeader = null;
+
             // Pairs whose name has no dictionary entry are dropped silently. Such names come from
             // controls that were not created, are not a handled type or have no schema name.
             foreach (System.Tuple<string, int> tuple in _CurrentSettings)
             {
                 string schemaName = tuple.Item1;
-
-                if (_DictionaryItemSources.ContainsKey(schemaName))
-                {
-                    ListItemSource source = new ListItemSource();
-
-                    if (_DictionaryItemSources.TryGetValue(schemaName, out source))
+                int indent = tuple.Item2;
+
+                if (indent == 0)
+                {
+                    pendingHeader = schemaName;
+
+                    continue;
+                }
+
+                if (!_DictionaryItemSources.ContainsKey(schemaName))
+                {
+                    continue;
+                }
+
+                if (pendingHeader != null)
+                {
+                    // The first tab shown gets no separator above it.
+                    if (_ListItemSources.Count > 0)
                     {
-                        // A schema name can recur in the layout with different indents.
-                        // JOB_OUTPUT_MEDIA_SIZE, for example, appears at indent 1 under Main and
-                        // Paper Source and at indent 2 under Layout. Indent and Height are
-                        // therefore written onto the shared entry just before Clone is taken for
-                        // this row.
-                        source.Indent = tuple.Item2;
-                        source.Height = height;
-
-                        _ListItemSources.Add(source.Clone());
+                        AddRow(DUMMY_SCHEMA_NAME, 0, height);
                     }
-                }
+
+                    AddRow(pendingHeader, 0, height);
+                    pendingHeader = null;
+                }
+
+                AddRow(schemaName, indent, height);
+            }
+        }
+
+        /// <summary>
+        /// Appends one display row for the schema name. Nothing is added when the dictionary has
+        /// no entry for it.
+        /// </summary>
+        private void AddRow(string schemaName, int indent, int height)
+        {
+            ListItemSource source = null;
+
+            if (_DictionaryItemSources.TryGetValue(schemaName, out source))
+            {
+                // A schema name can recur in the layout with different indents.
+                // JOB_OUTPUT_MEDIA_SIZE, for example, appears at indent 1 under Main and Paper
+                // Source and at indent 2 under Layout. Indent and Height are therefore written
+                // onto the shared entry just before Clone is taken for this row.
+                source.Indent = indent;
+                source.Height = height;
+
+                _ListItemSources.Add(source.Clone());
             }
         }
 
@@ -156,8 +191,8 @@
 
             var propertyInfos = _UserControlModels.GetType().GetRuntimeProperties();
 
-            // When no properties come back, this logs and returns with the dictionary empty. Only
-            // tab headers and separators can then become rows.
+            // When no properties come back, this logs and returns with the dictionary empty. No
+            // tab has a setting to show then, so the list stays empty.
             if (propertyInfos == null)
             {
                 LogManager.Log(LogMessage.MSG014);
@@ -258,8 +293,8 @@
         }
 
         /// <summary>
-        /// Main comes first with no leading separator. Every later section is preceded by a DUMMY
-        /// pair, so sections that are left out leave no blank row behind.
+        /// Lists the sections in display order, starting with Main. Separators are not added here;
+        /// CreateListItemSources places one between the tabs it really shows.
         /// </summary>
         private void CreataCurrentSettings()
         {
@@ -269,26 +304,21 @@
 
             CreateMain();
 
-            _CurrentSettings.Add(new System.Tuple<string, int>(DUMMY_SCHEMA_NAME, 0));
             CreatePaperSource();
 
             // Finishing and Job Handling are left out entirely for the SU05 driver type.
             if (driverType != DriverType.SU05)
             {
-                _CurrentSettings.Add(new System.Tuple<string, int>(DUMMY_SCHEMA_NAME, 0));
                 CreateFinishing();
             }
 
-            _CurrentSettings.Add(new System.Tuple<string, int>(DUMMY_SCHEMA_NAME, 0));
             CreateLayout();
 
             if (driverType != DriverType.SU05)
             {
-                _CurrentSettings.Add(new System.Tuple<string, int>(DUMMY_SCHEMA_NAME, 0));
                 CreateJobbHandling();
             }
 
-            _CurrentSettings.Add(new System.Tuple<string, int>(DUMMY_SCHEMA_NAME, 0));
             CreateStamp();
 
             // Image Quality is shown only when the driver is not SU05 and the device color mode is
@@ -309,7 +339,6 @@
 
             if (imageQualitySet)
             {
-                _CurrentSettings.Add(new System.Tuple<string, int>(DUMMY_SCHEMA_NAME, 0));
                 CreateImageQuality();
             }
         }
